An auction record accepts any value for its prices and bid count. A negative, NaN or infinite current, starting or buy-now price, or a negative number of bids, is stored without complaint. It then surfaces much later as a nonsense amount on a page or in a call to ComprarAhora, far from where it came in. Such values should be refused when they are assigned, with an error that names the offending property and the auction it belongs to. The file's header comment, which promises setters without checks, must be corrected to match.

Every property of TSubasta is a bare wrapper: the setter copies `value` into the backing field and nothing else happens. The header comment says so outright ("Plain get/set properties wrap each field without checks"). For ids and dates that is tolerable, but the three prices and the bid count have an obvious valid range that the class never enforces. PrecioActual, PrecioInicial and PrecioComprarAhora are doubles, so besides negatives they can also hold NaN or an infinity, and NumeroPujas is an int that can go below zero.

The cost of this is that a bad value travels. An object built on a page with a NaN parsed from a form field, or a negative buy-now price, gets stored. It is then kept in session or sent to ComprarAhora, and whatever breaks there does so with no hint of which property was wrong or which auction it belonged to. The right moment to complain is the assignment itself, and the right complaint names the property, the auction and the rejected value.

I want one shared check for the three prices rather than three copies of the same conditions. A private instance method, ValidarPrecio, takes the value and the property name, throws ArgumentOutOfRangeException when the value is NaN, infinite or below zero, and otherwise returns it, so each setter stays a one-liner. It is an instance method rather than static because including intIDSubasta in the message is what makes the error useful when several auctions are in play. For NumeroPujas a single inline test is enough. I use the three-argument ArgumentOutOfRangeException constructor so the parameter name is the property name and the rejected value is carried along. The framework appends the actual value to Message itself, so my text does not repeat it.

Zero stays valid everywhere. A fresh auction has zero bids, and a buy-now price of 0 plausibly means "no buy-now offered", so rejecting it would break legitimate objects. I also deliberately do not check ids, dates, or agreement between an id and its object. The field comment already states that an id and its object need not agree. A FechaFin-before-FechaInicio check would depend on the order in which the two are assigned, which is fragile both for page code and for the serializer. Adding it would be a different change.

Deserialization is the edge case to think about. VerDetalleSubasta returns a TSubasta through the proxy, so the XML serializer probably calls these same setters. If the service ever sends a negative price as a sentinel, that response would now fail at deserialization instead of silently producing a negative amount. I believe that is the desired behaviour, but whether the service uses such sentinels still has to be checked. IDSubasta is declared first, so it is probably assigned before the prices and the message will carry the real auction id. Where it is not, the message simply shows 0.

Two examples. Setting PrecioActual to -5 on auction 12 today stores -5 silently. Afterwards it throws ArgumentOutOfRangeException with ParamName "PrecioActual" and a message along the lines of "PrecioActual of auction 12 cannot be negative.", plus the framework's note of the actual value -5. Setting PrecioComprarAhora to double.NaN today stores NaN. Afterwards it throws with "PrecioComprarAhora of auction 12 must be a finite number." Setting NumeroPujas to 0 or PrecioInicial to 10.5 behaves exactly as before.

Two comments become false and need mending. The header's "without checks" and the field comment on the prices, which should say they are validated. The getters are untouched, and the setters for ids, dates and the three object references keep their plain behaviour.

Tests should pin down the following. Negative, NaN, positive-infinity and negative-infinity values each throw for all three prices, with ParamName equal to the property name. A negative NumeroPujas throws. Zero and ordinary positive values are accepted and read back unchanged. A rejected assignment leaves the previous value in place, which holds because the field is only written after the check passes.

@@ -1,7 +1,8 @@
 /*
  * Auction record exchanged with the service through VerDetalleSubasta, CrearSubasta and
- * ComprarAhora, and kept in session by the rating page. Plain get/set properties wrap each field
- * without checks. Besides the numeric ids for article, seller, buyer and state, it can carry the
+ * ComprarAhora, and kept in session by the rating page. Plain get/set properties wrap each field;
+ * only the prices and the bid count are checked on assignment and reject out-of-range values with
+ * an ArgumentOutOfRangeException. Besides the numeric ids for article, seller, buyer and state, it can carry the
  * related article and user objects themselves.
  */
 using System;
@@ -23,7 +24,8 @@
         private DateTime dtiFechaInicio;
         private DateTime dtiFechaFin;
         /// <summary>
-        /// The current, starting and buy-now prices are all doubles.
+        /// The current, starting and buy-now prices are all doubles. Their setters refuse NaN,
+        /// infinities and negative amounts; zero is allowed.
         /// </summary>
         private double fltPrecioActual;
         private double fltPrecioInicial;
@@ -82,25 +84,33 @@
         public double PrecioActual
         {
             get { return fltPrecioActual; }
-            set { fltPrecioActual = value; }
+            set { fltPrecioActual = ValidarPrecio(value, "PrecioActual"); }
         }
 
         public double PrecioInicial
         {
             get { return fltPrecioInicial; }
-            set { fltPrecioInicial = value; }
+            set { fltPrecioInicial = ValidarPrecio(value, "PrecioInicial"); }
         }
 
         public double PrecioComprarAhora
         {
             get { return fltPrecioComprarAhora; }
-            set { fltPrecioComprarAhora = value; }
+            set { fltPrecioComprarAhora = ValidarPrecio(value, "PrecioComprarAhora"); }
         }
 
         public int NumeroPujas
         {
             get { return intNumeroPujas; }
-            set { intNumeroPujas = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("NumeroPujas", value,
+                        "NumeroPujas of auction " + intIDSubasta + " cannot be negative.");
+                }
+                intNumeroPujas = value;
+            }
         }
 
         public TArticulo Articulo
@@ -120,5 +130,20 @@
             get { return objComprador; }
             set { objComprador = value; }
         }
+
+        private double ValidarPrecio(double fltValor, string strPropiedad)
+        {
+            if (double.IsNaN(fltValor) || double.IsInfinity(fltValor))
+            {
+                throw new ArgumentOutOfRangeException(strPropiedad, fltValor,
+                    strPropiedad + " of auction " + intIDSubasta + " must be a finite number.");
+            }
+            if (fltValor < 0)
+            {
+                throw new ArgumentOutOfRangeException(strPropiedad, fltValor,
+                    strPropiedad + " of auction " + intIDSubasta + " cannot be negative.");
+            }
+            return fltValor;
+        }
     }
 }
